When an instruction was saved with interrupts that the current PLC type does not offer, this dialog loads them into hidden check boxes and OK drops them without a word. The user ends up with a different interrupt mask and no hint that anything was lost. OK should name the interrupts that cannot be kept and ask whether to go on; answering no leaves the dialog open. A mask that is empty or declined must not end up in the symbol table, as an empty one does today. The meaning of the saved mask must not change.

The dialog turns a set of check boxes into a bit mask and back. Loading sets a box from its bit whether or not that box is shown, while packing counts a box only when it is both visible and checked. Each rule is reasonable on its own. Together they mean that a bit belonging to a hidden box survives loading, sits checked where nobody can see it, and then vanishes when the mask is rebuilt on OK.

A concrete case is a saved mask of "49", which is 1 + 16 + 32: group 1, the timer and group 5. Suppose the current PLC type shows groups 1 to 4 and the timer. Under the present lines the user sees two boxes checked, presses OK and gets 17, with group 5 gone. With the new lines the same press raises a question that carries the caption of group 5. Yes gives the same 17 as before, and No leaves everything as it was loaded.

There is a second fault in the same handler. The mask goes to the symbol table straight after packing, ahead of the empty-mask check, and the comment there says outright that "0" is registered as well. Once OK can also be declined, that order becomes worse, because a mask the user has just turned down would be registered too. So the registration has to move behind both decisions, into the branch where the mask is really used.

The root of the awkwardness is that the pairing of box and bit is spelled out again and again. Packing lists seven boxes with their bit numbers, loading lists them in the same pairing, and the test for a checked box lists them a third time without the bits. The box list used at construction is a fourth, with the timer treated apart. Asking about lost sources would need a fifth list, and I do not want to write that one by hand.

I therefore put the pairing in one list of sources, each holding its box and its bit number, and let construction, packing, loading and the new question all walk it. The numbers stay exactly as they are: groups 1 to 4 on bits 0 to 3, the timer on bit 4, groups 5 and 6 on bits 5 and 6. A mask saved earlier is read back with those same numbers, so they must not move.

The timer needs some care during construction. The position in the box list is what the one-based item number selects, and the timer has never been part of that list. If I simply reused the new list, the timer at position 4 would push groups 5 and 6 along by one. So the box list is derived from the sources with the timer left out, which keeps chkGroup5 at index 4 and chkGroup6 at index 5. The loop that hides and unchecks everything can use the full list, and that also absorbs the two separate timer lines.

The next choice is when to detect a lost source. Loading looks like the natural moment, but Visible on a Windows Forms control reports the effective state, so it reads false for every box until the form itself is shown. The dialog manager loads the symbol before it shows the dialog, so a check at that point would accuse every checked box. When the user presses OK the form is on screen and Visible can be trusted, and that is also the moment the existing packing relies on.

Detecting on OK has a friendlier side too. Somebody who opens the dialog only to look, and then cancels, loses nothing and should not have to answer anything. The question appears only when the mask is about to be rewritten. A box that is checked yet hidden at that moment can only have got there by loading, because construction hides and unchecks every box and a user cannot click one that is not shown.

I consider two other answers and reject both. Keeping the hidden bits in the mask would hand the PLC sources it does not offer, and would change what OK returns today. Showing the hidden boxes whenever their bit is set would blur what the PLC type supports and could mislead a user into choosing them again. A question leaves the resulting mask as it is now and only removes the silence.

The empty case needs a definite order. Take a saved mask of "32" on the same PLC type, so group 5 alone. Today packing gives 0, "0" is registered, and the empty-mask check then stops the user. With the new lines packing still gives 0, but nothing is registered and no question is asked, because agreeing to drop group 5 would lead only to that same refusal. Once the user picks a visible source and presses OK again, the question about group 5 does appear.

The separate test for a checked box can go. It applies the same visible-and-checked rule to the same seven boxes as the packing, so it is true exactly when the mask is not 0. Comparing the packed mask with 0 asks the same thing and leaves one rule to maintain instead of two that have to agree. The method is private, so no outside caller depends on it.

For the question I use a yes/no message box with the dialog's own title and make No the default, since a careless Enter should not discard data. The text comes from the language resources through a new key with an English default beside it, as the existing messages do. I expect the default to apply while translations are missing, but that still has to be checked and the key added to the language files. The names shown are the captions of the hidden boxes, and it is worth confirming that these read well on each PLC type.

Bits above 6 stay ignored, as the comment on loading already says. No box stands for them, so the dialog has no name to show, and raising them would be a different question about masks this form has never understood. Calls that load a supported mask, or none at all, see no change: no hidden box is checked, the question is skipped, and the mask is registered before the callback runs, as it is now.

Tests should pin the round trip first: each of the seven bits loaded by itself on a PLC type that shows its box must come back unchanged. Then "49" with group 5 hidden should ask once, return 17 on Yes, and on No leave the dialog open with neither a callback nor a symbol table entry. An empty selection should leave the table untouched as well. A case where an item number selects groups 5 and 6 would guard the timer's exclusion from the box positions.

@@ -3,11 +3,14 @@
  * chosen sources into a bit mask. The constructors build the controls and show only the interrupt
  * boxes the current PLC type supports. A caller then fills the two type boxes through
  * SetInstructionType and restores an earlier mask through LoadSymbol. On OK the form checks the
- * instruction code held in its own Tag, builds the mask, adds it to the symbol table and hands an
- * operand list back through the GetSymbolRef delegate.
+ * instruction code held in its own Tag, builds the mask and refuses an empty one. When the earlier
+ * mask holds sources that the current PLC type does not support, it asks before leaving them out.
+ * Only then is the mask added to the symbol table and an operand list handed back through the
+ * GetSymbolRef delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using WindLDR.Globals.Functions;
@@ -40,6 +43,45 @@
         /// mask and closes.
         /// </summary>
         public getSymbolRef GetSymbolRef;
+        /// <summary>
+        /// Every interrupt source of the dialog in bit order, filled by CreateInterruptSources.
+        /// </summary>
+        List<InterruptSource> interruptSources = new List<InterruptSource>();
+
+        /// <summary>
+        /// One interrupt source: its check box and the bit it stands for in the mask. IsSelected
+        /// and IsUnsupported read Control.Visible, which is false until the form is shown, so they
+        /// are only meaningful while the dialog is open.
+        /// </summary>
+        private sealed class InterruptSource
+        {
+            public InterruptSource(CheckBoxX box, int bitNumber)
+            {
+                Box = box;
+                BitNumber = bitNumber;
+            }
+
+            public CheckBoxX Box { get; private set; }
+
+            public int BitNumber { get; private set; }
+
+            /// <summary>
+            /// The box is offered to the user and checked, so its bit belongs in the mask.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return Box.Visible && Box.Checked; }
+            }
+
+            /// <summary>
+            /// The box was checked by LoadSymbol but is hidden for the current PLC type, so its
+            /// bit cannot be kept.
+            /// </summary>
+            public bool IsUnsupported
+            {
+                get { return !Box.Visible && Box.Checked; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -48,6 +90,22 @@
             InitializeComponent();
             SetCheckBoxText();
             MultiLanguage.Default.UpdateStrings(this); //Multi language support
+        }
+
+        /// <summary>
+        /// The only place that ties a box to its bit. Earlier masks are read back with the same
+        /// numbers, so they must not change; the timer keeps bit 4, between groups 4 and 5.
+        /// </summary>
+        private void CreateInterruptSources()
+        {
+            interruptSources.Clear();
+            interruptSources.Add(new InterruptSource(chkGroup1, 0));
+            interruptSources.Add(new InterruptSource(chkGroup2, 1));
+            interruptSources.Add(new InterruptSource(chkGroup3, 2));
+            interruptSources.Add(new InterruptSource(chkGroup4, 3));
+            interruptSources.Add(new InterruptSource(chkTimerInterrupt, 4));
+            interruptSources.Add(new InterruptSource(chkGroup5, 5));
+            interruptSources.Add(new InterruptSource(chkGroup6, 6));
         }
 
         private void SetCheckBoxText()
@@ -56,9 +114,13 @@
             // Item2 is a text key written into the box's Tag as "TXT=key;".
             var InterruptPropertiesPerPLCType = PLCTypeDependentFunctionality.Instance.GetPropertiesForSupportedInterruptItemsForDIEI();
             List<EnumInterruptItemsForDIEI> allSupportedInterrupts = new List<EnumInterruptItemsForDIEI>(); 
+            CreateInterruptSources();
             // Position in this list is the box index that Item1 selects; the timer has its own box
-            // and is not in the list.
-            List<CheckBoxX> checkBoxItems = new List<CheckBoxX>() { chkGroup1, chkGroup2,chkGroup3,chkGroup4, chkGroup5, chkGroup6};
+            // and is left out, so groups 5 and 6 keep the indexes 4 and 5.
+            List<CheckBoxX> checkBoxItems = interruptSources
+                .Select(source => source.Box)
+                .Where(box => box != chkTimerInterrupt)
+                .ToList();
 
             foreach (var interruptItem in InterruptPropertiesPerPLCType.Keys)
             {
@@ -69,15 +131,13 @@
             }
 
             //Lets firstly hide all interrupt inputs and its check boxes
-            for (int i = 0; i < checkBoxItems.Count; i++ )
-            {
-                // Every box starts hidden and unchecked, so only the supported items below become
-                // visible.
-                checkBoxItems[i].Visible = false;
-                checkBoxItems[i].Checked = false;
-            }
-            chkTimerInterrupt.Visible = false;
-            chkTimerInterrupt.Checked = false;
+            foreach (InterruptSource source in interruptSources)
+            {
+                // Every box, the timer included, starts hidden and unchecked, so only the
+                // supported items below become visible.
+                source.Box.Visible = false;
+                source.Box.Checked = false;
+            }
 
             
             for (int i = 0; i < allSupportedInterrupts.Count; i++)
@@ -187,30 +247,7 @@
             }
 
             //form the byte which determines which interrupt group is selected
-            Func<CheckBoxX, int, int> getBitPattern = (chkBox, bitNumber) =>
-            {
-                int bitPattern = 0;
-                if (chkBox.Visible &&
-                    chkBox.Checked)
-                {
-                    bitPattern = (1 << bitNumber);
-                }
-                return bitPattern;
-            };
-            int allocation = 0;
-
-            // Bit layout: groups 1 to 4 are bits 0 to 3, the timer is bit 4, groups 5 and 6 are
-            // bits 5 and 6; for example, group 1 with the timer gives 1 | 16 = 17.
-            allocation |= getBitPattern(chkGroup1, 0);
-            allocation |= getBitPattern(chkGroup2, 1);
-            allocation |= getBitPattern(chkGroup3, 2);
-            allocation |= getBitPattern(chkGroup4, 3);
-            allocation |= getBitPattern(chkTimerInterrupt, 4);
-            allocation |= getBitPattern(chkGroup5, 5);
-            allocation |= getBitPattern(chkGroup6, 6);
-
-            // Runs before the empty-mask check, so it is called with "0" as well.
-            symbolTable.CheckAndAdd(allocation.ToString());
+            int allocation = GetSelectedMask();
                    
 
             if (GetSymbolRef != null)
@@ -227,8 +264,18 @@
                 }
             }
 
-            if (interruptsAreChecked())
-            {
+            if (allocation != 0)
+            {
+                if (!ConfirmUnsupportedSources())
+                {
+                    // The user wants to keep the loaded sources: the dialog stays open.
+                    return;
+                }
+
+                // Only a mask that is really used reaches the symbol table, never an empty or a
+                // declined one.
+                symbolTable.CheckAndAdd(allocation.ToString());
+
                 if (GetSymbolRef != null)
                 {
                     // List layout: an empty operand for ref_num, then the mask as an ST_RE_NO
@@ -253,31 +300,54 @@
         }
 
         /// <summary>
-        /// Uses the same visible-and-checked rule as the bit packing in OK, so it returns true
-        /// exactly when that mask is non-zero; the non-short-circuit | evaluates every box.
-        /// </summary>
-        private bool interruptsAreChecked()
-        {
-            bool ans = false;
-
-            Func<CheckBoxX, bool> CheckBoxIsChecked = (chkBox) => 
-            {
-                if (!chkBox.Visible || !chkBox.Checked)
-                {
-                    return false;
-                }
+        /// Packs the visible and checked boxes into the mask; 0 means that no source is selected.
+        /// For example, group 1 with the timer gives 1 | 16 = 17.
+        /// </summary>
+        private int GetSelectedMask()
+        {
+            int mask = 0;
+            foreach (InterruptSource source in interruptSources)
+            {
+                if (source.IsSelected)
+                {
+                    mask |= (1 << source.BitNumber);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Captions of the loaded sources that the current PLC type does not offer, in bit order.
+        /// </summary>
+        private List<string> GetUnsupportedCaptions()
+        {
+            return interruptSources
+                .Where(source => source.IsUnsupported)
+                .Select(source => source.Box.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the loaded sources that OK would leave out and asks whether to go on. Returns true
+        /// without asking when nothing would be lost.
+        /// </summary>
+        private bool ConfirmUnsupportedSources()
+        {
+            List<string> captions = GetUnsupportedCaptions();
+            if (captions.Count == 0)
+            {
                 return true;
-            };
-            ans = ans
-                | CheckBoxIsChecked(chkGroup1)
-                | CheckBoxIsChecked(chkGroup2)
-                | CheckBoxIsChecked(chkGroup3)
-                | CheckBoxIsChecked(chkGroup4)
-                | CheckBoxIsChecked(chkGroup5)
-                | CheckBoxIsChecked(chkGroup6)
-                | CheckBoxIsChecked(chkTimerInterrupt);
-
-            return ans;
+            }
+
+            XMLResourceManager MLResMGR = XMLResourceManager.Default;
+            string message = MLResMGR.GetMLString("IDS_EI_DI_Inputs_UnsupportedInterrupts",
+                "The following interrupts are not available on the current PLC type and will be removed. Do you want to continue?");
+            message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, captions);
+
+            // "No" is the default button, so that a quick Enter does not discard anything.
+            DialogResult answer = MessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -306,7 +376,8 @@
         /// Reverse of the packing in OK: the mask is read from the AllocationNumber of the second
         /// entry, so the list needs at least two entries. It is parsed as Int16, and bits above 6
         /// are ignored; for example, "17" checks group 1 and the timer. Visibility is left
-        /// unchanged, so a hidden box can be checked here and still not count on OK.
+        /// unchanged, so a hidden box can be checked here and still not count on OK; the user is
+        /// asked there before its bit is dropped.
         /// </summary>
         public void LoadSymbol(List<OperandStruct> a_OperandStructList)
         {
@@ -323,13 +394,10 @@
                     return ((allocationNumber & (1 << bitNumber)) != 0);                    
                 };
 
-                chkGroup1.Checked = IsBitSet(0);
-                chkGroup2.Checked = IsBitSet(1);
-                chkGroup3.Checked = IsBitSet(2);
-                chkGroup4.Checked = IsBitSet(3);
-                chkTimerInterrupt.Checked = IsBitSet(4);
-                chkGroup5.Checked = IsBitSet(5);
-                chkGroup6.Checked = IsBitSet(6);
+                foreach (InterruptSource source in interruptSources)
+                {
+                    source.Box.Checked = IsBitSet(source.BitNumber);
+                }
 
                 
             }
